Localized texts can only be shown exactly as they stand in the dictionary. A view that needs a colon after a field label, or brackets or an ellipsis around a text, has to store a second resource or add another element beside it. Let the Loc markup extension take an optional StringFormat, written as on a WPF binding, with {0} standing for the localized text. It should work for string properties and for object properties such as Content or Header that receive text. Images and other non-text resources stay untouched, and markup that sets no format behaves as today.

The extension today has one thing a view author can set, Key, and the output follows from that resource and the target type alone. In FormatOutput a string property gets value.ToString(), an image property gets the result of LocalizationProvider.ToImageSource, and everything else gets the value as it is. There is no step at which the markup can say how the text is to be presented, so a label that reads "Name:" in one view and "Name" in another needs two resources or an extra element. Both are poor: the first doubles the translation work for punctuation, the second clutters the layout.

The natural shape is an optional StringFormat property on the extension. WPF authors already know that name and the {0} placeholder from bindings, including the {} escape that markup needs when a value begins with a brace. I prefer it to separate prefix and suffix properties, because one composite format covers both sides and lets the text sit anywhere in the result. I write the property the way Key is written: a private field, a comparison in the setter, and OnPropertyChanged when the value really changes.

Where the format applies needs some care. Handling only the string branch would be the smallest step, but Content and Header are typed as object, so a text for them never reaches that branch; it leaves through the last return. An author who puts a format on a button would then see it silently ignored. So I also check, after the image branch, whether the value is a string, and format it there. A value that is not a string still falls through to the plain return.

Image targets stay ahead of that check on purpose. If an image property is fed by a string resource, that string is handed to ToImageSource, and it is probably a path or something similar; wrapping it in punctuation would only break the lookup. The format therefore never touches that branch, and the comment on FormatOutput has to say so.

Take a resource whose value is the string "Name" and a format of {0}: on the extension. Under the present lines there is no such option, and both a TextBlock.Text and a Label.Content receive "Name". Under the new lines both receive "Name:", the first through the string branch and the second through the new string check. With the format left out, both still receive "Name", because the helper hands back the very text it was given when the format is null or empty. Treating an empty format as none matters, since string.Format with an empty format would blank the label.

The resource goes in as the argument and never as the format, so braces inside a translation are safe. A resource "{0} items" with the format ({0}) becomes "({0} items)", and its own placeholder survives for whoever fills it in later. A malformed format, say a lone opening brace, makes string.Format throw a FormatException. I let that happen: it is a mistake in the markup that the author should notice, and quietly showing the unformatted text would hide it. It can only arise where a format has been set.

Since the argument is always a string, the current culture has no influence on the result, and I pass no format provider. The text is formatted inside FormatOutput and nothing is stored, so each time the targets are updated after a language change the new translation should pass through the same format. Whether a change of StringFormat on an already attached extension refreshes its targets by itself depends on how the base class reacts to OnPropertyChanged; it will match Key in that respect, and that still has to be checked.

Two classes derive from this one. LangExtension inherits the property, and if it leaves FormatOutput alone it probably gets the behaviour for free. ShortcutLocExtension overrides FormatOutput and fetches its text through LocExtension.GetResource, so a format set there probably has no effect unless it calls the base method. That is acceptable for now, as it composes its own output and nothing it gets today changes. The signature of FormatOutput stays as it is, so the override keeps compiling.

A test should pin down the formatted text for a string target and for an object target, the unchanged text with a null and with an empty format, and a non-text resource passing through as the same instance although a format is set. A further case should check that an image target gets the same source with and without a format, and one that braces within the resource survive.

@@ -7,11 +7,13 @@
     /// <summary>
     /// Markup extension that provides a localized resource of the <see cref="LocalizationProvider"/>, e.g.
     /// <c>{loc:Loc Key=CM_TITLE}</c>. The targets are updated when the language changes.
+    /// Text can be decorated with a format, e.g. <c>{loc:Loc Key=CM_TITLE, StringFormat='{}{0}:'}</c>.
     /// </summary>
     [MarkupExtensionReturnType(typeof(object))]
     public class LocExtension : NestedMarkupExtension
     {
         private string key;
+        private string stringFormat;
 
         /// <summary>
         /// Name of the resource
@@ -26,6 +28,24 @@
                 {
                     this.key = value;
                     OnPropertyChanged(nameof(Key));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Composite format for localized text, where {0} stands for the text. The text is used unchanged when the
+        /// format is null or empty. Images and other resources that are not text ignore the format, unless the
+        /// target is a string property.
+        /// </summary>
+        public string StringFormat
+        {
+            get { return this.stringFormat; }
+            set
+            {
+                if (this.stringFormat != value)
+                {
+                    this.stringFormat = value;
+                    OnPropertyChanged(nameof(StringFormat));
                 }
             }
         }
@@ -59,7 +79,8 @@
 
         /// <summary>
         /// Returns the resource converted for the target: text for string properties, an image source for image
-        /// properties, the resource itself otherwise
+        /// properties, the resource itself otherwise. Text is inserted into the <see cref="StringFormat"/>, except
+        /// for image properties
         /// </summary>
         /// <param name="endPoint">The final target</param>
         /// <param name="info">The direct target</param>
@@ -69,10 +90,26 @@
             var targetType = endPoint?.TargetPropertyType;
 
             if (targetType == typeof(string))
-                return value.ToString();
+                return ApplyStringFormat(value.ToString());
             if (targetType != null && typeof(ImageSource).IsAssignableFrom(targetType))
                 return LocalizationProvider.ToImageSource(value);
+            // Properties of type object, e.g. Content or Header, also receive text
+            if (value is string text)
+                return ApplyStringFormat(text);
             return value;
+        }
+
+        /// <summary>
+        /// Inserts a text into the <see cref="StringFormat"/>
+        /// </summary>
+        /// <param name="text">The localized text</param>
+        /// <returns>The formatted text, or the text itself when no format is set</returns>
+        private string ApplyStringFormat(string text)
+        {
+            if (string.IsNullOrEmpty(this.stringFormat))
+                return text;
+
+            return string.Format(this.stringFormat, text);
         }
     }
 }
